Loading a pre-2.0 saved scene can leave the analogue stacker crane half configured. The old layout is read by fixed positions, and each entry is applied as soon as it is reached. If a later group or entry is absent, loading reports failure, but everything read before that point stays in place, mixed with the crane's existing values.

An old file that lacks any expected entry should be refused as a whole: still reported as a failure, with nothing from it applied, and with the log saying which entry is missing. Complete old files must load exactly as they do today.

The pre-2.0 branch of Deserialize walks the GroupIO nodes by position and mixes two jobs: finding an entry in the file and loading it into a slot of groupIOList. Each SelectNodes call is followed at once by a Deserialize call on the slot. A problem with a late node is therefore discovered only after the earlier slots have been overwritten. The catch block then logs and returns false, and its own comment admits that entries already read stay loaded.

That is an awkward result for this class in particular. The slots are the crane's voltage outputs, fork outputs, limit inputs and distance inputs, and they only make sense as a set. A false return suggests the file was not taken, yet the crane may now hold fork settings from the file beside distance settings from before. What the caller does on false still has to be checked, but it can hardly undo a partial load it is not told about.

Take an old file whose GroupIO nodes stop after position 4. Today the cart node loads slots 3, 5 and 6, and nodes 1 to 4 load the outputs of slots 0 and 1 and the inputs of slots 2 and 4. That is seven entries. Then xmlNodeList[5] is null, calling SelectNodes on it throws, and the method returns false with those seven entries in place. With the lookups done first, the search for node 5 throws before any slot is touched, so the method returns false with none applied, and the log reads "Pre-2.0 file has no AnalogueInput 0 in GroupIO 5".

The second case is a cart node with only one BinaryOutput. Now slots 3 and 5 are loaded, and childNodelist[1], which is null, is handed to the Deserialize of slot 6. That probably throws on null, though what it does with one still has to be checked. If it happens to tolerate null, such a file loads today with one entry silently skipped, and it will now be refused. I accept that, because a fork output without its entry is exactly the incomplete file this is meant to catch. The new message names BinaryOutput 1 in GroupIO 0.

So I split the branch into two phases. First, all nine entries are located and kept in local variables. Only then are they handed to their slots. The lookup goes into a small private helper, FindLegacyNode, which takes the group position, the element name and the entry position. It treats an absent group and an absent entry the same way, by throwing a FormatException. The existing catch already turns any exception into a log line and a false return, so the failure path needs no new shape.

An alternative is to keep the interleaved reads and restore the old slot contents in the catch block. That needs a way to copy an input or output and put it back, and nothing in this method offers one. Counting the GroupIO nodes up front is simpler but too weak: it catches the file that stops at position 4, but not the cart node with a single BinaryOutput. Looking up the exact entries covers both with the same few lines.

One gap remains, and the comment in the catch block should say so plainly. If an entry exists but its own content cannot be read, its Deserialize may throw during the second phase, and the slots before it will already be loaded. Closing that would need the restore approach, and it is a different fault from a missing entry, so I leave it and describe it accurately instead of claiming that loading is all or nothing in every case.

The positions and slot indices must not move, because existing saved files depend on them. I keep the same nine pairs and apply them in the same order as now, so a complete file ends with the same slots filled from the same nodes and still returns true. The log text for a missing entry does change, from whatever the null access produces to the message that names the position.

Some of the labels in this branch are misleading, and they matter once each lookup has a named variable. The read headed "right limit" fetches an AnalogueOutput for slot 1, which the neighbouring comment calls a voltage group, and the read headed "middle limit" fills slot 4, while the cart node's BinaryInput fills slot 3. I trust the indices over the labels, and name node 4 the right limit and the cart's input the middle limit. That agrees with left, middle and right taking slots 2, 3 and 4, which is worth confirming against the order in which the groups are registered.

A test should load a complete old file and check that all nine slots receive their own node, using distinct content per entry so that a swapped pair shows up. It should then drop the last GroupIO node, and separately the second BinaryOutput of the cart node, and check in both cases that the result is false and every slot keeps what it held before. Those two cases pin down the absent group and the absent entry.

@@ -78,6 +78,21 @@
         _crane.ForksTargetPos = (_forksToLeft.Value ^ _forksToRight.Value) ? _crane.ForksUpperLimit * (_forksToLeft.Value ? 1 : -1) : 0;
     }
 
+    // Finds one entry of a pre-2.0 file by its fixed position, and throws when the group or the
+    // entry is absent.
+    static System.Xml.XmlNode FindLegacyNode(System.Xml.XmlNodeList groupNodes, int groupIndex, string entryName, int entryIndex)
+    {
+        System.Xml.XmlNode groupNode = groupNodes[groupIndex];
+        System.Xml.XmlNode entryNode = (groupNode != null) ? groupNode.SelectNodes(entryName)[entryIndex] : null;
+
+        if (entryNode == null)
+        {
+            throw new FormatException("Pre-2.0 file has no " + entryName + " " + entryIndex + " in GroupIO " + groupIndex);
+        }
+
+        return entryNode;
+    }
+
     public override bool Deserialize(System.Xml.XmlNode node, Version version)
     {
         // Files from 2.0 on are left entirely to the base class; older files are read by fixed
@@ -93,45 +108,45 @@
                 System.Xml.XmlNodeList xmlNodeList = node.SelectNodes("GroupIO");
 
                 // cart
-                System.Xml.XmlNodeList childNodelist = xmlNodeList[0].SelectNodes("BinaryInput");
+                System.Xml.XmlNode middleLimitNode = FindLegacyNode(xmlNodeList, 0, "BinaryInput", 0);
                 // The cart node's binary outputs fill the fork groups at indices 5 and 6.
-                groupIOList[3].BinaryInputs[0].Deserialize(childNodelist[0]);
-                childNodelist = xmlNodeList[0].SelectNodes("BinaryOutput");
-                groupIOList[5].BinaryOutputs[0].Deserialize(childNodelist[0]);
-                groupIOList[6].BinaryOutputs[0].Deserialize(childNodelist[1]);
+                System.Xml.XmlNode forksToLeftNode = FindLegacyNode(xmlNodeList, 0, "BinaryOutput", 0);
+                System.Xml.XmlNode forksToRightNode = FindLegacyNode(xmlNodeList, 0, "BinaryOutput", 1);
 
-                // platform
-                childNodelist = xmlNodeList[1].SelectNodes("AnalogueOutput");
                 // The first analogue output of nodes 1 and 2 fills the output slot of the voltage
                 // groups at indices 0 and 1.
-                groupIOList[0].AnalogueOutputs[0].Deserialize(childNodelist[0]);
+                System.Xml.XmlNode cartVoltageNode = FindLegacyNode(xmlNodeList, 1, "AnalogueOutput", 0);
+                System.Xml.XmlNode platformVoltageNode = FindLegacyNode(xmlNodeList, 2, "AnalogueOutput", 0);
 
-                // right limit
-                childNodelist = xmlNodeList[2].SelectNodes("AnalogueOutput");
-                groupIOList[1].AnalogueOutputs[0].Deserialize(childNodelist[0]);
-                // left limit
-                childNodelist = xmlNodeList[3].SelectNodes("BinaryInput");
-                groupIOList[2].BinaryInputs[0].Deserialize(childNodelist[0]);
-                // middle limit
-                childNodelist = xmlNodeList[4].SelectNodes("BinaryInput");
-                groupIOList[4].BinaryInputs[0].Deserialize(childNodelist[0]);
+                // left and right limits
+                System.Xml.XmlNode leftLimitNode = FindLegacyNode(xmlNodeList, 3, "BinaryInput", 0);
+                System.Xml.XmlNode rightLimitNode = FindLegacyNode(xmlNodeList, 4, "BinaryInput", 0);
 
-                // platform
-                childNodelist = xmlNodeList[5].SelectNodes("AnalogueInput");
                 // Nodes 5 and 6 supply the horizontal and vertical distance inputs, which sit in
                 // the cart and platform voltage groups.
-                groupIOList[0].AnalogueInputs[0].Deserialize(childNodelist[0]);
-                // platform
-                childNodelist = xmlNodeList[6].SelectNodes("AnalogueInput");
-                groupIOList[1].AnalogueInputs[0].Deserialize(childNodelist[0]);
+                System.Xml.XmlNode horizontalDistanceNode = FindLegacyNode(xmlNodeList, 5, "AnalogueInput", 0);
+                System.Xml.XmlNode verticalDistanceNode = FindLegacyNode(xmlNodeList, 6, "AnalogueInput", 0);
+
+                // Entries are applied only once all of them have been found, so an incomplete file
+                // changes nothing.
+                groupIOList[3].BinaryInputs[0].Deserialize(middleLimitNode);
+                groupIOList[5].BinaryOutputs[0].Deserialize(forksToLeftNode);
+                groupIOList[6].BinaryOutputs[0].Deserialize(forksToRightNode);
+                groupIOList[0].AnalogueOutputs[0].Deserialize(cartVoltageNode);
+                groupIOList[1].AnalogueOutputs[0].Deserialize(platformVoltageNode);
+                groupIOList[2].BinaryInputs[0].Deserialize(leftLimitNode);
+                groupIOList[4].BinaryInputs[0].Deserialize(rightLimitNode);
+                groupIOList[0].AnalogueInputs[0].Deserialize(horizontalDistanceNode);
+                groupIOList[1].AnalogueInputs[0].Deserialize(verticalDistanceNode);
 
                 // True only when every positional read completed without an exception.
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false, and entries already read stay
-                // loaded.
+                // Any exception is logged and reported as false. A missing entry leaves every group
+                // untouched; an entry that is present but fails to read can still leave the ones
+                // applied before it loaded.
                 Debug.Log(ex.Message);
                 return false;
             }
